A highlighting choice can only be taken from two ready-made values and inspected through flags or its number. Anyone who holds a plain condition, needs the other state, or has several sources deciding one highlight must write the branching by hand, and the precedence can easily differ from place to place.

We want to obtain a choice from a yes/no condition, flip it, merge two or any number of choices with either the highlighted or the lowlighted side winning, and turn it into a value or action per state. Merging nothing should be neutral and missing arguments rejected. Existing members must keep behaving as they do.

The type today is good at being one of two values and offers little for working with them. The Highlighted getter hands back the shared instance, the flag getters compare _tag with 0 and with 1, and Tag exposes the raw number. Everything in between, such as going from a condition to a choice or settling two choices that disagree, is left to whoever uses the type.

That gap matters because the rule for resolving a disagreement belongs to the type. If one piece of code treats any request for a highlight as enough and another asks for agreement, both are legitimate, but each should be stated by name instead of being buried in a comparison of integers. The comment on Tag even points at code that switches on integers, which is the style I want to make unnecessary for simple cases.

The basis for merging already exists. The comment on _tag says that the numeric values fix the sort order, and the one on CompareTo spells out that Lowlighted against Highlighted gives 0 - 1 = -1 while the reverse gives 1. So "the highlighted side wins" is the greater of two values, and "the lowlighted side wins" is the lesser. I build CombineWith and IntersectWith on CompareTo, which keeps a single definition of which state is stronger.

I could express the merges with the flags instead, for example by testing IsHighlighted on both sides. That works for two states, but it states the precedence a second time, separately from the order. It also needs a fresh lookup of the result, whereas the comparison simply returns one of the two operands. The cost is that the sort order now carries meaning, so the comments on _tag and CompareTo have to say so.

Concretely, take a Lowlighted choice and a Highlighted one. At present the only things available are the flags, false and true for IsHighlighted, or the tags 0 and 1, and the caller derives the outcome. With the new members, Lowlighted.CombineWith(Highlighted) sees -1, which is not at least 0, and returns the argument, Highlighted. Swapping the operands sees 1 and returns the receiver, again Highlighted. IntersectWith gives Lowlighted both ways.

For conditions, FromCondition(true) returns _unique_Highlighted and FromCondition(false) returns _unique_Lowlighted. Returning the static fields is important because the constructor comment says that those fields alone decide which values exist. No new member calls the constructor, so the set of instances does not grow, and I extend that comment to record the rule.

Opposite goes through FromCondition with IsLowlighted as the condition: tag 0 makes the condition true and yields Highlighted, tag 1 makes it false and yields Lowlighted. I make it a method on purpose. As an instance property it would return an object of the same type whose own property leads straight back, and anything that walks public properties, a serializer for example, could go round between the two shared objects without end.

Merging many choices needs a starting point, and the right one is the neutral element of each rule. CombineAll starts from Lowlighted, so an empty sequence means that nobody asks for a highlight. IntersectAll starts from Highlighted, so an empty sequence means that nobody objects. The second result may look surprising for an element with no sources at all, but any other start would be wrong for non-empty input: starting from Lowlighted would force every answer to Lowlighted. The summaries state both results so that nobody has to discover them.

I let both loops run over the entire sequence instead of stopping once the outcome is settled. Stopping early would save a few steps, but then a null element would be reported or missed depending on its position. With a full pass, a sequence of Highlighted followed by null fails in CombineAll just as null followed by Highlighted does, because every element passes through the two-value method and its check.

Null needs an explicit decision in the two-value methods as well. CompareTo places null before any instance, so without a check CombineWith(null) would quietly return the receiver, while IntersectWith(null) would see 1 and hand null back to the caller. That asymmetry would be a trap, so both throw ArgumentNullException. CompareTo itself keeps its treatment of null, since sorting code may depend on it.

The way out of the type gets three forms. Pick takes two ready values, which suits things like an opacity: Pick(0.3, 1.0) gives 0.3 for Lowlighted and 1.0 for Highlighted. Match takes two functions and runs only the one for the current state, which is better when a result is expensive to build. Switch does the same for actions that return nothing. In all three the lowlighted argument comes first, in line with tag order, and the parameter names say which is which.

Match and Switch check both delegates before they look at the state. If only the selected one were checked, a missing handler for the highlighted state would stay hidden until something became highlighted. Pick deliberately has no such check, because a null value can be a perfectly good result for a state.

The F# side needs a little care. The Highlighted getter carries a UnionCase mapping with index 1, and that attribute ties a member to a case. None of the new members carries it, so pattern matching and structured printing should probably go on recognising exactly two cases. I add no instance state either, so what a serialized value contains is untouched, and the new members have names of their own instead of overloading existing ones.

A test should pin down all four operand pairs for each two-value merge, and check by reference that the result is one of the shared instances. It should also cover both conditions, flipping twice returning the starting instance, empty and mixed sequences for both rules, and a null element placed after a deciding one. For the branching members it is worth asserting that only the chosen delegate runs and that either delegate being null throws in both states. A final check that Lowlighted still sorts before Highlighted protects the order on which the merges now rest.

@@ -5,6 +5,11 @@
  * hashing and ordering all come down to the integer tag, so two values of the same case are
  * interchangeable and Lowlighted sorts before Highlighted. Text output, for ToString and for the
  * debugger, comes from F# printf formatting, not from the tag.
+ *
+ * Choices can also be built from a condition, flipped, merged so that either the highlighted or
+ * the lowlighted side wins, and turned into one value or action per state. Operations that yield
+ * a choice hand back an existing instance, and merging relies on Lowlighted sorting before
+ * Highlighted.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -36,7 +41,8 @@
         /// <summary>
         /// The case discriminator: 0 for Lowlighted, 1 for Highlighted. Every comparison, hash and
         /// Is check reads it directly, so these numeric values fix the sort order and the hash
-        /// codes.
+        /// codes. Through the sort order they also decide which choice wins when several are
+        /// merged.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -71,6 +77,8 @@
         {
             // The tag is stored without any check, so the static fields alone decide which values
             // exist. A tag other than 0 or 1 would make both IsLowlighted and IsHighlighted false.
+            // Operations that yield a choice therefore return an existing instance and never call
+            // this constructor.
             this._tag = _tag;
         }
 
@@ -86,6 +94,16 @@
         }
 
         /// <summary>
+        /// Returns the other state: Highlighted for Lowlighted, and Lowlighted for Highlighted.
+        /// This is a method and not a property, so that code walking the public properties of an
+        /// instance does not go back and forth between the two shared objects.
+        /// </summary>
+        public global::IxdaRio.ViewModel.GraphControl.HighlightingChoice Opposite()
+        {
+            return global::IxdaRio.ViewModel.GraphControl.HighlightingChoice.FromCondition(this.IsLowlighted);
+        }
+
+        /// <summary>
         /// The single Highlighted instance, with tag 1. Because it is declared after
         /// _unique_Lowlighted, it is initialized after it, but neither field depends on the other.
         /// </summary>
@@ -102,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a yes/no condition into a choice: true gives the shared Highlighted instance and
+        /// false gives the shared Lowlighted instance.
+        /// </summary>
+        public static global::IxdaRio.ViewModel.GraphControl.HighlightingChoice FromCondition(bool condition)
+        {
+            if (condition)
+            {
+                return global::IxdaRio.ViewModel.GraphControl.HighlightingChoice._unique_Highlighted;
+            }
+            return global::IxdaRio.ViewModel.GraphControl.HighlightingChoice._unique_Lowlighted;
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public bool IsHighlighted
@@ -114,8 +145,39 @@
         }
 
         /// <summary>
+        /// Merges two choices so that the highlighted side wins: the result is Highlighted if
+        /// either choice is, and Lowlighted only if both are. Throws ArgumentNullException for a
+        /// null argument.
+        /// </summary>
+        public global::IxdaRio.ViewModel.GraphControl.HighlightingChoice CombineWith(global::IxdaRio.ViewModel.GraphControl.HighlightingChoice other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(other));
+            }
+            // Highlighted sorts last, so the greater of the two is the winner.
+            return this.CompareTo(other) >= 0 ? this : other;
+        }
+
+        /// <summary>
+        /// Merges two choices so that the lowlighted side wins: the result is Highlighted only if
+        /// both choices are, and Lowlighted otherwise. Throws ArgumentNullException for a null
+        /// argument.
+        /// </summary>
+        public global::IxdaRio.ViewModel.GraphControl.HighlightingChoice IntersectWith(global::IxdaRio.ViewModel.GraphControl.HighlightingChoice other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(other));
+            }
+            // Lowlighted sorts first, so the lesser of the two is the winner.
+            return this.CompareTo(other) <= 0 ? this : other;
+        }
+
+        /// <summary>
         /// Exposes the raw discriminator, for example 1 for Highlighted, to code that switches on
-        /// integers instead of the Is properties.
+        /// integers instead of the Is properties. Code that only needs one value or action per
+        /// state can use Pick, Match or Switch and leave the numbers alone.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -125,6 +187,56 @@
             get
             {
                 return this._tag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value given for the current state. Both values are supplied up front and
+        /// either may be null; use Match when a value should only be built if it is needed.
+        /// </summary>
+        public TResult Pick<TResult>(TResult whenLowlighted, TResult whenHighlighted)
+        {
+            return this.IsHighlighted ? whenHighlighted : whenLowlighted;
+        }
+
+        /// <summary>
+        /// Runs the function given for the current state and returns its result; the other function
+        /// is not called. Both must be supplied, so a missing one is reported in either state.
+        /// </summary>
+        public TResult Match<TResult>(global::System.Func<TResult> onLowlighted, global::System.Func<TResult> onHighlighted)
+        {
+            if (onLowlighted == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(onLowlighted));
+            }
+            if (onHighlighted == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(onHighlighted));
+            }
+            return this.IsHighlighted ? onHighlighted() : onLowlighted();
+        }
+
+        /// <summary>
+        /// The counterpart of Match for actions without a result. Only the action for the current
+        /// state runs, and both must be supplied.
+        /// </summary>
+        public void Switch(global::System.Action onLowlighted, global::System.Action onHighlighted)
+        {
+            if (onLowlighted == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(onLowlighted));
+            }
+            if (onHighlighted == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(onHighlighted));
+            }
+            if (this.IsHighlighted)
+            {
+                onHighlighted();
+            }
+            else
+            {
+                onLowlighted();
             }
         }
 
@@ -147,6 +259,8 @@
         /// <summary>
         /// Orders values by tag, with null before any instance. Lowlighted against Highlighted
         /// gives 0 - 1 = -1, the reverse gives 1, and any instance against null gives 1.
+        /// CombineWith and IntersectWith take the greater and the lesser value by this order, so
+        /// reversing it would swap their results.
         /// </summary>
         public int CompareTo(global::IxdaRio.ViewModel.GraphControl.HighlightingChoice obj)
         {
@@ -211,6 +325,46 @@
         }
 
         /// <summary>
+        /// Merges any number of choices by the rule of CombineWith: Highlighted if at least one of
+        /// them is. An empty sequence gives Lowlighted, since nothing asks for a highlight. Throws
+        /// ArgumentNullException for a null sequence or a null element.
+        /// </summary>
+        public static global::IxdaRio.ViewModel.GraphControl.HighlightingChoice CombineAll(global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.GraphControl.HighlightingChoice> choices)
+        {
+            if (choices == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(choices));
+            }
+            HighlightingChoice result = global::IxdaRio.ViewModel.GraphControl.HighlightingChoice._unique_Lowlighted;
+            // No early exit, so a null element is reported wherever it stands.
+            foreach (HighlightingChoice choice in choices)
+            {
+                result = result.CombineWith(choice);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges any number of choices by the rule of IntersectWith: Highlighted only if all of
+        /// them are. An empty sequence gives Highlighted, since nothing speaks against it. Throws
+        /// ArgumentNullException for a null sequence or a null element.
+        /// </summary>
+        public static global::IxdaRio.ViewModel.GraphControl.HighlightingChoice IntersectAll(global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.GraphControl.HighlightingChoice> choices)
+        {
+            if (choices == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(choices));
+            }
+            HighlightingChoice result = global::IxdaRio.ViewModel.GraphControl.HighlightingChoice._unique_Highlighted;
+            // No early exit, so a null element is reported wherever it stands.
+            foreach (HighlightingChoice choice in choices)
+            {
+                result = result.IntersectWith(choice);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The hash is the tag itself, 0 or 1, and the comparer is ignored. This agrees with
         /// Equals, which also looks only at tags.
         /// </summary>
